Deleting variation records starts as soon as the button is clicked. One stray click can lose clinical entries, and a click with nothing checked gives no feedback. Ask the user to confirm first, stating how many records are affected, and tell them when none is selected.

The summary on button2_Click describes the whole behaviour: each checked row of lsvVariation becomes an object, and all of them are sent in one call with 3 as the mode argument. Between building that list and setting up m_svcCpManager there is no question to the user and no look at whether the list holds anything. These are variation records for a registration, so a mistaken click is costly, and nothing in these lines offers a way back.

I put both checks right after the list is complete and before the service variable is declared. At that point lstCpVariation.Count is exactly the number of rows about to be sent, so I need no second count from the list view. Asking at the top of the handler would mean counting the checked rows separately. I considered naming every record in the question, but a long selection would make an unwieldy message box. The count is short and still reveals a checked row that has scrolled out of sight.

With two rows checked, the present lines go straight on to the service part. With the new lines the user sees "确定要删除选中的 2 条变异记录吗？" and only Yes continues. No, or closing the box with Escape if the system allows it, returns with nothing sent. With no rows checked, the present lines also go on, carrying an empty list; the new lines show "请选择要删除的变异记录！", move focus to lsvVariation and return. How the service treats an empty list today would have to be checked, but it no longer receives one from here.

I make No the default button so that a stray Enter deletes nothing. The objects carry only node name, type and the two ids, so one checked row may match several saved records; the count therefore speaks of checked rows. The summary needs a sentence on the new question. A test should pin down that zero checked rows and a No answer both make no service call, and that Yes sends the same list as before.

@@ -746,7 +746,8 @@
         /// <summary>
         /// Deletes the checked rows of lsvVariation: each becomes an object carrying only the node
         /// name (column 0), variation type (column 2) and the two form ids, and all are sent in one
-        /// call with 3 as the mode argument.
+        /// call with 3 as the mode argument. The user must confirm first; nothing is sent when no
+        /// row is checked or the answer is No.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -767,6 +768,20 @@
                         lstCpVariation.Add(cpvariation);
                     }
                 }
+            }
+
+            if (lstCpVariation.Count == 0)
+            {
+                MessageBox.Show("请选择要删除的变异记录！", "临床路径系统提示", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                lsvVariation.Focus();
+                return;
+            }
+            // The count also reveals checked rows that are scrolled out of view; No is the default
+            // button, so a stray Enter deletes nothing.
+            if (MessageBox.Show("确定要删除选中的 " + lstCpVariation.Count + " 条变异记录吗？", "临床路径系统提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
             }
 
             Inf_clsCpRequired_Svc m_svcCpManager = null;
